The client can be started more than once. A second start from the Start menu while the autostarted client already runs creates a second set of services: another telemetry recorder, another overlay and another writer on the same outbox and settings files. Starting the program again should bring the running window to the front instead. The relaunch after an automatic update must still work: that new instance starts while the old one is still closing, so it should wait a while for the old one to finish rather than give up at once.

Today `OnStartup` goes straight from the `--uninstall` check to composing everything. Nothing asks whether another copy of the client is already running for this user. A second launch therefore builds a second `OfflineEventStore` on the same `outbox.db` and a second `TelemetryCoordinator` that records the same game session. It also opens a second `OverlayController` and a second main window. The two processes then compete for the outbox and both send events, and one job in the game is probably reported twice. This is the main gap in the startup path, and the fix belongs in this file because only the application object knows about process startup and shutdown.

The usual Windows tool for this is a named mutex in the session-local namespace, so I use `Local\Pelretia.Telemetry.Instance`. The first instance holds it for its whole lifetime. A later one tries to take it and fails. A failing instance should not just vanish, because the user clicked the shortcut to see the window. So I add a named auto-reset event, `Local\Pelretia.Telemetry.Activate`. The late instance sets it, and the running instance reacts by raising its main window. Both objects come from `System.Threading`, which the file already relies on through `Interlocked` and `Thread.Sleep` without an explicit using, so no import is needed.

One alternative is to detect another process by name with `Process.GetProcessesByName`. That is racy when two starts happen at the same moment. It also cannot tell a closing process from a running one, and it offers no way to signal the running window. A mutex is atomic, and the system releases it as abandoned when a process dies. I also considered a lock file in `_dataDirectory`. It would outlive a crash and need cleanup logic, and `Uninstall` deletes that folder anyway. So the mutex is the better fit.

The update relaunch is the delicate case. After `TryInstallAutomaticUpdateAsync(["--updated"])` returns true, the old instance calls `Shutdown()`, and the comment in `Uninstall` already says that an old process may still be closing its files. The new instance starts with `--updated` while the old one may still hold the mutex. If it gave up immediately, the update would end with no client running at all. So with `--updated` the claim waits up to `PreviousInstanceTimeout`, which I set to 30 seconds. Without the flag it waits `TimeSpan.Zero`, which means a plain try.

This wait blocks the UI thread inside `OnStartup`, but only before any window exists, so nothing appears frozen. Two concrete starts show the difference. In the first, the client runs and the user starts it again without arguments. Today that gives two windows, two overlays and two recorders. Afterwards, `WaitOne(TimeSpan.Zero)` returns false, the new process sets the activation event and calls `Shutdown()`, and the running window comes forward. In the second, the old instance has launched the installer and the new one starts with `--updated`. Today both briefly run side by side until the old one exits. Afterwards, the new one waits until the old one releases the mutex in `OnExit`, then composes its services on files that are already closed.

If the old instance hangs past the 30 seconds, the new one treats it as a running instance: it signals it and ends. I prefer that to two recorders on one outbox, and the user can still close the hung process and start again. The timeout is the single number a test or a reviewer should check against how long `OnExit` usually takes.

If the previous holder crashed, `WaitOne` throws `AbandonedMutexException`. By the documented behaviour, the caller owns the mutex at that point. I catch it and set `_ownsInstance` to true, with a comment saying the claim passes on. Otherwise a single crash of the client would lock every later start out until logoff.

Where the claim is released matters as much as where it is taken. `OnExit` now first disposes the overlay and the shell, as before. Only then does it unregister the activation wait, dispose the event and release the mutex. The order is deliberate: a relaunched instance waiting on the mutex must not open the outbox before the old shell has closed it. `ReleaseMutex` must run on the thread that owns the mutex. The claim happens in `OnStartup` and the release in `OnExit`, and both run on the UI thread, so this holds. A second instance that shuts down without owning the mutex also passes through `OnExit`. The `_ownsInstance` flag keeps it from calling `ReleaseMutex` on a mutex it never held, which would throw.

The running instance listens with `ThreadPool.RegisterWaitForSingleObject` rather than a dedicated thread, and with `executeOnlyOnce: false`, so every later launch raises the window again. The callback runs on a pool thread, so it only queues `BringMainWindowToFront` onto the dispatcher with `InvokeAsync`. I register it right after `MainWindow.Show()`, so the handler never runs without a window.

A second launch can set the event before the registration exists. Because the event is auto-reset, it stays signalled until a wait picks it up. The registration then fires at once, and no activation is lost. Both instances create the event with the same name, so whichever comes first creates it and the other opens it.

`BringMainWindowToFront` calls `Show()`, restores a minimized window to `Normal` and calls `Activate()`. `Activate` from a background request often only flashes the taskbar button, so I toggle `Topmost` on and off, the common way to raise a WPF window above the others. If the main window can ever be closed while the process keeps running, `Show()` would throw. Under the default shutdown mode, closing the main window ends the application only if no other window is open, but in any case `OnDispatcherUnhandledException` would log and survive it.

The uninstall path stays outside the claim on purpose. `--uninstall` is handled before the mutex is touched, so removing the client still works while an instance is closing, and its retry loop stays as it is. The claim sits before `Directory.CreateDirectory` and before the crash handlers. A losing second instance therefore touches nothing on disk and registers nothing.

The class summary now says that a second start raises the running window, so the doc comment stays true. The flag `--updated` keeps its meaning for the update check further down; it is only read once more for the claim.

A test should pin down four things. A second start without arguments ends with the first window activated and no second `OfflineEventStore` opened. A start with `--updated` succeeds once the previous holder releases within the timeout. An abandoned mutex is claimed rather than refused. And `OnExit` of a losing instance does not throw. All of these can be driven from a small harness that holds the named mutex in another thread or process.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Composes the services and the shell, opens the main window and the in-game overlay, and handles
-/// the start arguments the Settings page relaunches the program with.
+/// the start arguments the Settings page relaunches the program with. Only one instance runs per
+/// Windows session; starting the program again brings the running window to the front.
 /// </summary>
 public partial class App : Application
 {
@@ -22,6 +23,14 @@
     private object? _loggedException;
     private ShellViewModel? _shell;
     private OverlayController? _overlay;
+    // How long a relaunch after an update waits for the previous instance to finish closing.
+    private static readonly TimeSpan PreviousInstanceTimeout = TimeSpan.FromSeconds(30);
+    private const string InstanceMutexName = @"Local\Pelretia.Telemetry.Instance";
+    private const string ActivationSignalName = @"Local\Pelretia.Telemetry.Activate";
+    private Mutex? _instanceMutex;
+    private bool _ownsInstance;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationRegistration;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -31,6 +40,15 @@
         if (e.Args.Contains("--uninstall"))
         {
             Uninstall();
+            return;
+        }
+
+        if (!ClaimInstance(waitForPrevious: e.Args.Contains("--updated")))
+        {
+            // Another instance already records telemetry on the same outbox; it is brought to the
+            // front instead of starting a second recorder and overlay.
+            _activationSignal?.Set();
+            Shutdown();
             return;
         }
 
@@ -59,6 +77,9 @@
             api, settings, companyContext, games, outbox, new AutostartService(), telemetry, plugins, updates, diagnostics, garageSync);
         MainWindow = new MainWindow(_shell);
         MainWindow.Show();
+        // Later starts of the program signal this instance; the wait stays registered for all of them.
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal!, (_, _) => Dispatcher.InvokeAsync(BringMainWindowToFront), null, Timeout.Infinite, executeOnlyOnce: false);
         _overlay = new OverlayController(settings, telemetry, api, companyContext);
         await _shell.InitializeAsync();
         // Started after the session and the companies are loaded, so a job already running in the
@@ -74,10 +95,48 @@
     {
         _overlay?.Dispose();
         _shell?.Dispose();
+        _activationRegistration?.Unregister(null);
+        _activationSignal?.Dispose();
+        // Released last, so an instance waiting after an update opens the files only once they are closed.
+        if (_ownsInstance) _instanceMutex!.ReleaseMutex();
+        _instanceMutex?.Dispose();
         base.OnExit(e);
     }
 
     private string DataFile(string name) => Path.Combine(_dataDirectory, name);
+
+    /// <summary>
+    /// Claims the single instance of the client for this Windows session. A relaunch after an
+    /// update waits for the previous instance, which may still be closing its files at that moment.
+    /// </summary>
+    private bool ClaimInstance(bool waitForPrevious)
+    {
+        _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+        _instanceMutex = new Mutex(false, InstanceMutexName);
+        try
+        {
+            _ownsInstance = _instanceMutex.WaitOne(waitForPrevious ? PreviousInstanceTimeout : TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous instance ended without releasing it; the claim still passes to this one.
+            _ownsInstance = true;
+        }
+
+        return _ownsInstance;
+    }
+
+    private void BringMainWindowToFront()
+    {
+        if (MainWindow is null) return;
+        MainWindow.Show();
+        if (MainWindow.WindowState == WindowState.Minimized) MainWindow.WindowState = WindowState.Normal;
+        MainWindow.Activate();
+        // Activate alone may only flash the taskbar button; the short topmost switch raises the
+        // window above the others.
+        MainWindow.Topmost = true;
+        MainWindow.Topmost = false;
+    }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
